GetServiceUrlByXPath builds wrong service addresses, or fails, for some ordinary spellings in the config file. A port lands after the path when the host contains a slash, a colon on both host and port is doubled, and a blank host or port can raise an exception. Blanks around the port or the node text end up in the URL, and a relative path that merely begins with "http" is returned without its host. These spellings should give a usable address, with a blank host or port treated like an empty one. Configurations that already yield a correct address must keep it.

The address is built in two halves. GetServiceMainUrl reads the host and port attributes of the service node and produces the front part, and GetServiceUrlByXPath reads the text of the selected node and either returns it alone or puts it behind that front part. Both halves work on hand-written configuration values, and both make assumptions about spelling that an XML file does not enforce.

The most serious fault is the position of the port. The present code starts mainUrl from the trimmed host and then appends the port at the very end of that string, whatever the string contains. With host "http://localhost/app" and port "8080" the result before the closing slash is "http://localhost/app:8080", so the port becomes part of the path and the request goes to the default port. Even a harmless trailing slash is enough: "http://localhost/" gives "http://localhost/:8080".

The colon handling has a gap of its own. The condition asks whether the host ends with a colon or the port starts with one, and in either case it joins the two values directly. That is right when exactly one of them has the colon. When both do, as with host "localhost:" and port ":8080", the join gives "localhost::8080", which is not a valid address.

Blanks cause two different failures. The host is compared with the empty string before it is trimmed, so a host of one space passes the check, becomes empty after Trim, and, when a port is set, is then indexed at mainUrl.Length - 1, which is -1. A port of one space passes string.IsNullOrEmpty, and when the host does not end with a colon, Trim()[0] reads the first character of an empty string. Both raise IndexOutOfRangeException. A port such as " 8080" does not fail, but the untrimmed value is appended, so the space stays inside the address.

The node text has the same weakness. InnerText is used as it stands, so an element whose content sits on its own indented line brings a line break and spaces with it. Neither the test for "http" nor the removal of a leading slash then sees the real first character, and an absolute address written that way is glued behind the host.

The last fault is the test path.StartsWith("http"). It is meant to recognise a complete address, but it also matches a relative path whose first folder begins with those four letters. For the text "httpWebRequest/login" under host "localhost" and port "8080", the present code returns "httpWebRequest/login" with no server at all. The name is plausible here, because one caller already selects its node through an XPath that begins with httpWebRequest. The opposite case fails too: "HTTP://" in capitals is not recognised as absolute.

I want one definition of what counts as an absolute address, used by both halves. GetServiceMainUrl already checks for "http://" and "https://" without regard to case, which is the correct rule, so I move that rule into a small private method, HasHttpScheme, and let the node text go through it as well. I use StringComparison.OrdinalIgnoreCase, since a URL scheme has nothing to do with the culture of the machine.

For the port I reverse the order of the steps: first the scheme, then the port. Once mainUrl certainly begins with a scheme, the server name starts right after "://" and ends at the next slash or at the end of the string. AppendPort uses these two positions, removes a colon left at the end of the server name, and inserts a colon and the port before whatever path follows. Without the scheme in place first, the method would have to deal with two shapes of input.

I considered UriBuilder, which can set a port on a parsed address. However, it normalises what it is given and always has a port of its own, so it could change the text of addresses that are fine today, for example by writing out a default port or altering the case of the host. The configured values should come back as they were written, so plain string work is the safer choice in this method.

The normalisation of the port happens in GetServiceMainUrl: trim, drop leading colons, trim again. If nothing is left, the port is treated as absent, exactly like an empty attribute. As a side effect, a port that consists only of a colon no longer leaves a bare colon behind the host, which addresses the same server anyway. A blank host now takes the same route as an empty one, so mainUrl stays empty and a relative path comes back without a server. The comment at the call in GetServiceUrlByXPath has to say so.

Taking the earlier example again, host "http://localhost/app" with port "8080" now becomes "http://localhost:8080/app", and the existing check behind it still looks for a closing slash. Host "localhost:" with port ":8080" becomes "http://localhost:8080". With that host and port, "httpWebRequest/login" is joined to the server and gives "http://localhost:8080/httpWebRequest/login", while "https://localhost/login" is still returned alone.

Existing good configurations go through the new steps with the same outcome. Host "localhost" and port "8080" gave "http://localhost:8080" before and give it after, and so do "localhost:" with "8080" and "localhost" with ":8080". A host without a port only receives its scheme, as today. A missing host attribute still fails on the Value access, because that is a broken entry and not merely a different spelling, and I do not want to hide it. The signature of GetServiceUrlByXPath does not change.

Two limits remain on purpose. If the host already carries a port number and the port attribute is set too, the result contains both, as it does now, because the file gives no hint which of them should win. Text that is blank after trimming is now treated like empty text, so it no longer produces the bare server address. That can only matter where blanks survive loading, for instance in an attribute selected by the XPath, and a bare server address is hardly what such an entry means.

A test should load small files and compare complete results. It should cover a host with a path and with only a trailing slash, the four combinations of colons on host and port, blank host and blank port, a port with surrounding blanks, indented node text, and absolute text in lower and upper case. The relative path that begins with "http" belongs there as well. The plain "localhost" and "8080" pair should be pinned beside them, since it is probably the commonest form and must not move.

@@ -103,7 +103,10 @@
         /// </summary>
         /// <param name="service">服务标识</param>
         /// <param name="xPath">Path地址，支持相对服务集合根节点的相对路径</param>
-        /// <returns>服务的地址</returns>
+        /// <returns>
+        /// 服务的地址。节点内容以 http:// 或 https:// 开头时直接返回该内容（去掉首尾空白），
+        /// 否则返回 host、port 与该内容拼接后的地址；host 为空时只返回相对路径
+        /// </returns>
         public string GetServiceUrlByXPath(string service, string xPath)
         {
             if (xmlDocument == null)
@@ -118,8 +121,8 @@
                 Debug.Assert(!string.IsNullOrEmpty(service), "服务标识（service）不应该为空");
                 Debug.Assert(!string.IsNullOrEmpty(xPath), "xPath 不应该为空");
 
-                // This yields an empty string when the host attribute is empty, so a relative
-                // path is then returned without host and port. A failed lookup throws.
+                // This yields an empty string when the host attribute is empty or blank, so a
+                // relative path is then returned without host and port. A failed lookup throws.
                 string mainUrl = GetServiceMainUrl(service);
 
 
@@ -133,13 +136,16 @@
 
                 if (destNode != null)
                 {
-                    string path = destNode.InnerText;
-
-                    if (null != path && path.Length > 0)
+                    // Text on its own indented line brings line breaks and spaces with it, which
+                    // would hide the scheme or the leading slash from the checks below.
+                    string path = destNode.InnerText.Trim();
+
+                    if (path.Length > 0)
                     {
-                        // Text that already starts with "http" is returned unchanged, ignoring
-                        // host and port.
-                        if (path.StartsWith("http")) return path;
+                        // A complete address is returned as it is, ignoring host and port. The
+                        // whole scheme is compared, because a relative path such as
+                        // "httpWebRequest/login" also starts with "http".
+                        if (HasHttpScheme(path)) return path;
 
                         // When a host is configured, mainUrl ends with '/', so dropping one
                         // leading slash avoids a doubled separator.
@@ -167,6 +173,18 @@
         }
 
 
+        /// <summary>
+        /// 判断地址是否以 http:// 或 https:// 开头（不区分大小写）
+        /// </summary>
+        /// <param name="url">要判断的地址</param>
+        /// <returns>以 http:// 或 https:// 开头时返回 true</returns>
+        private static bool HasHttpScheme(string url)
+        {
+            return url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+
         private string GetServiceMainUrl(string service)
         {
             Debug.Assert(!string.IsNullOrEmpty(service), "服务标识（service）不应该为空");
@@ -178,33 +196,22 @@
                 XmlNode serviceNode = xmlDocument.SelectSingleNode("/configuration/services/" + service.Trim());
                 if (serviceNode != null)
                 {
-                    // An empty host leaves mainUrl empty and skips the port, scheme and slash
-                    // handling.
-                    if (serviceNode.Attributes["host"].Value != "")
+                    // An empty or blank host leaves mainUrl empty and skips the scheme, port and
+                    // slash handling.
+                    string host = serviceNode.Attributes["host"].Value.Trim();
+                    if (host != "")
                     {
-                        mainUrl = serviceNode.Attributes["host"].Value.Trim();
-
-                        if (null != serviceNode.Attributes["port"] && !string.IsNullOrEmpty(serviceNode.Attributes["port"].Value))
+                        // The scheme comes first, so that AppendPort can tell where the server
+                        // name starts and ends.
+                        mainUrl = HasHttpScheme(host) ? host : "http://" + host;
+
+                        // The port may be written with or without a leading colon. A missing port,
+                        // or one that holds only blanks or a colon, adds nothing.
+                        XmlAttribute portAttribute = serviceNode.Attributes["port"];
+                        string port = portAttribute == null ? "" : portAttribute.Value.Trim().TrimStart(':').Trim();
+                        if (port != "")
                         {
-                            // A colon is added only when neither the host ends with one nor the
-                            // port starts with one. Host "localhost" and port "8080" give
-                            // "localhost:8080". URL separators are written as ':' and '/':
-                            // Path.VolumeSeparatorChar and Path.AltDirectorySeparatorChar are those
-                            // only on Windows (Mono gives '/' and, with MONO_IOMAP, '\').
-                            if (mainUrl[mainUrl.Length - 1] == ':'
-                                || serviceNode.Attributes["port"].Value.Trim()[0] == ':')
-                            {
-                                mainUrl += serviceNode.Attributes["port"].Value;
-                            }
-                            else
-                            {
-                                mainUrl += ':' + serviceNode.Attributes["port"].Value;//拼接port的值
-                            }
-                        }
-
-                        if (!mainUrl.ToLower().StartsWith("http://") && !mainUrl.ToLower().StartsWith("https://"))
-                        {
-                            mainUrl = "http://" + mainUrl;
+                            mainUrl = AppendPort(mainUrl, port);//拼接port的值
                         }
 
                         // The trailing slash lets GetServiceUrlByXPath append a path directly.
@@ -233,6 +240,30 @@
 
 
         /// <summary>
+        /// 把端口拼接到服务器名之后，地址中原有的路径保留在端口之后
+        /// </summary>
+        /// <param name="url">以 http:// 或 https:// 开头的地址</param>
+        /// <param name="port">端口，不含冒号</param>
+        /// <returns>带端口的地址</returns>
+        private static string AppendPort(string url, string port)
+        {
+            // "http://localhost/app" and "8080" give "http://localhost:8080/app". URL separators
+            // are written as ':' and '/', because the separator characters of Path depend on the
+            // platform.
+            int serverStart = url.IndexOf("://", StringComparison.Ordinal) + 3;
+            int pathStart = url.IndexOf('/', serverStart);
+            if (pathStart < 0)
+            {
+                pathStart = url.Length;
+            }
+
+            // The host may already end with a colon, as in "localhost:"; only one is kept.
+            string server = url.Substring(0, pathStart).TrimEnd(':');
+            return server + ':' + port + url.Substring(pathStart);
+        }
+
+
+        /// <summary>
         /// 设置appSetting节点下一个add节点的value属性
         /// </summary>
         /// <param name="key">key属性</param>
